The mode page's intro animation goes wrong when the page is left before it finishes. The tweens that scale the mode buttons up from zero height and slide the glows in animate towards whatever transform they find. If the page is hidden mid-animation, for example by a Multiplayer click, Back or Cash, the next visit animates towards the half-finished scale or position and stays there. Buttons end up squashed or stretched and the glows end up off to the side. Every visit should end in the same resting layout, however the previous visit ended.

Each time the page becomes active, OnEnable clears enablebtns, hides every entry in ModeButtons and both glows, and starts the ShowButtons coroutine. The coroutine turns each button on and calls iTween.ScaleFrom with "y" 0 over 0.3 s, waiting 0.1 s between buttons. Then it turns the glows on and calls iTween.MoveFrom with "x" of -500 and 500 over 0.5 s, both local. ScaleFrom and MoveFrom snap the object to the given value and tween it back to the transform it had at the moment of the call. So the end point of each animation is not fixed anywhere. It is whatever the transform happens to be when ShowButtons reaches that line.

On the first visit that is harmless, because the buttons and glows sit in their authored layout. The trouble starts when the page is hidden while a tween is still running. With four buttons, the last button starts scaling at about 0.3 s and finishes at about 0.6 s. The glows start at about 0.4 s and finish at about 0.9 s. enablebtns turns true as soon as the glows start. The guarded handlers OnBackClick and OnCashClick both call HideAll, so they are accepted inside that window. OnMultiPlayerClick has no guard at all and calls this.gameObject.SetActive(false) directly. Any of them can freeze a tween partway.

Hiding the page freezes things rather than clearing them. The iTween components stay attached to the button and glow objects, and the transforms keep their in-between values. On the next enable, OnEnable switches the objects off and ShowButtons switches them back on. The old tween components wake up with their objects and carry on alongside the new ones. The new ScaleFrom or MoveFrom captures the in-between transform as its target.

Here is a concrete case. Take a TopGlow whose resting local x is 0. Three tenths of a second into its 0.5 s linear slide from -500, it is at -500 + 0.6 × 500 = -200. If the player clicks Multiplayer at that point, the page hides with the glow at -200. On the next visit, MoveFrom jumps the glow to -500 and slides it to -200, and it stays there. It drifts further with every interrupted visit. With the change, OnEnable first puts the glow back at 0 and removes the stale tween, so the next slide runs from -500 to 0 as intended.

The buttons suffer the same way. easeOutBack overshoots past the target before settling, so an interrupted button can be frozen either shorter or taller than its resting scale. The next ScaleFrom then grows it from zero height to that wrong scale. Once a button is saved at a wrong scale, every later visit keeps reproducing it.

The root cause is that the page never records its resting layout and never returns to it. My plan is to capture the resting local scale of every entry in ModeButtons and the resting local position of TopGlow and BottomGlow once. Then, at the start of every enable and before anything is hidden or tweened, I stop any iTween components still on those objects and write the resting values back. ShowButtons then always starts from the same state, and its ScaleFrom and MoveFrom calls always animate towards the real layout.

Where to capture the resting values is the first real choice. Awake looks natural, but the page is built in code with ModeButtons filled in after the component is added, so ModeButtons may not be assigned yet when Awake runs. OnEnable already relies on ModeButtons, coinstxt and both glows being set, so the first enable is a safe moment. Nothing has tweened these objects before the page first shows. So I capture lazily, on the first reset, when no resting scales have been stored yet. From then on the stored values are reused and never re-read from a transform that might be mid-tween.

I considered a simpler fix: wait for the tweens in ShowButtons and only set enablebtns after the glows have fully arrived. That would not be enough. OnMultiPlayerClick ignores enablebtns, and guarding it would change how existing callers can drive that handler right after the page opens. It would also still leave the target depending on the live transform, so any other interruption, such as the page being deactivated from outside, would bring the drift back. Resetting to stored values is independent of how the previous visit ended.

I also considered doing the reset in OnDisable. That runs during scene teardown, when the child objects may already be destroyed, and touching their transforms there would need extra care. The objects are inactive while the page is hidden, so their leftover tweens do not advance anyway. Doing the work at the start of OnEnable covers every path, including the very first enable, with a single call.

Stopping the old tweens matters as much as restoring the transforms. If I only rewrote the transforms, the leftover iTween components would resume when the objects are reactivated and push them back towards their stale targets, competing with the fresh tweens. iTween.Stop on a GameObject disposes every tween component on that object, and it works whether or not the object is active. I call it for each button and each glow before writing the resting values.

The array of buttons is sized in the inspector or by the builder, and I do not expect it to change at runtime. Still, the reset stops tweens on every current button, and it restores scales only for indices that have a stored value, so a longer array cannot index past the stored one. Nothing else in the page changes. The coin and energy texts, the network notice, the timing of ShowButtons, the point where enablebtns turns true, the handlers and the selectedmode values that the rest of the game compares against all stay as they are. The class comment and the ShowButtons summary need a sentence each so they describe the reset.

A test should pin down the drift directly. Enable the page and let ShowButtons run partway, then disable it. Nudge TopGlow's local position and a button's scale to simulate the frozen state, and enable the page again. Check that each transform is back at its resting value before the new tweens take over, and that after the animation completes each ends at its resting value rather than at the nudged one. A second case should enable and disable the page several times in a row and confirm the resting values never change. That checks the capture happens only once, and not from a mid-tween transform.

@@ -1,5 +1,7 @@
 /*
- * Mode selection page. Each enable hides the mode buttons, then a coroutine pops them in one by
+ * Mode selection page. Each enable first stops any intro tween left over from an interrupted
+ * visit and puts the buttons and glows back at their resting scale and position, so the intro
+ * always ends in the same layout. It then hides the mode buttons, and a coroutine pops them in one by
  * one and slides the glows in. Until that coroutine finishes, enablebtns stays false and the
  * guarded handlers return at once. The chosen mode is stored in the static selectedmode, which
  * MainController reads, before moving on to avatar selection or starting a hosted practice
@@ -28,6 +30,15 @@
     public GameObject TopGlow;
     public GameObject BottomGlow;
 
+    /// <summary>
+    /// Resting local scales of ModeButtons and resting local positions of the glows, taken on the
+    /// first enable before any tween has touched them. ScaleFrom and MoveFrom animate towards
+    /// whatever transform they find, so every intro has to start from these values.
+    /// </summary>
+    Vector3[] buttonRestScales;
+    Vector3 topGlowRestPos;
+    Vector3 bottomGlowRestPos;
+
     void Awake()
     {
         AdsManager.CoinsAddedEvent += UpdateCoinsText;
@@ -62,6 +73,7 @@
     {
         enablebtns = false;
         coinstxt.text = GameManager.Coins.ToString();
+        ResetIntroTransforms();
         for (int i = 0; i < ModeButtons.Length; i++)
         {
             ModeButtons[i].SetActive(false);
@@ -86,6 +98,49 @@
     }
 
     /// <summary>
+    /// Records the resting layout of the buttons and glows. Called once, on the first enable,
+    /// while nothing has been tweened yet.
+    /// </summary>
+    void StoreRestTransforms()
+    {
+        buttonRestScales = new Vector3[ModeButtons.Length];
+        for (int i = 0; i < ModeButtons.Length; i++)
+        {
+            buttonRestScales[i] = ModeButtons[i].transform.localScale;
+        }
+
+        topGlowRestPos = TopGlow.transform.localPosition;
+        bottomGlowRestPos = BottomGlow.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Stops any intro tween still attached to the buttons or glows and puts them back at their
+    /// resting scale and position. Without this, a page hidden mid-intro keeps its half-finished
+    /// transforms and the next ScaleFrom or MoveFrom animates towards them instead of the layout.
+    /// </summary>
+    void ResetIntroTransforms()
+    {
+        if (buttonRestScales == null)
+        {
+            StoreRestTransforms();
+        }
+
+        for (int i = 0; i < ModeButtons.Length; i++)
+        {
+            iTween.Stop(ModeButtons[i]);
+            if (i < buttonRestScales.Length)
+            {
+                ModeButtons[i].transform.localScale = buttonRestScales[i];
+            }
+        }
+
+        iTween.Stop(TopGlow);
+        TopGlow.transform.localPosition = topGlowRestPos;
+        iTween.Stop(BottomGlow);
+        BottomGlow.transform.localPosition = bottomGlowRestPos;
+    }
+
+    /// <summary>
     /// When offline, this only shows the notice and stays on this page. When online, it makes sure
     /// a matchmaker exists, hides this page and opens avatar selection.
     /// </summary>
@@ -110,7 +165,8 @@
 
     /// <summary>
     /// Buttons appear 0.1 s apart, each scaling up from zero height over 0.3 s. With four buttons,
-    /// the glows start after about 0.4 s, and only then are clicks accepted.
+    /// the glows start after about 0.4 s, and only then are clicks accepted. OnEnable resets the
+    /// transforms before this runs, so every tween ends at the resting layout.
     /// </summary>
     public IEnumerator ShowButtons()
     {
